A turn of the honey extractor can't be cut short cleanly. If the extractor is hidden mid-turn, which the honey scene does by deactivating it, or reset mid-turn, the turn is left half finished. After a hide, the handle sound can keep looping and the extractor never starts another turn, so the player is stuck. After a reset, the old turn keeps moving the comb and adding progress on top of the fresh state.

Hiding or resetting should end any running turn, silence its sound, and leave the extractor ready to turn again. Normal turning and completion should work as before.

The extractor starts a turn from OnDrag only when `_isRotate` is false. The turn runs as `Rotate`, which sets `_isRotate` back to false only from inside itself. It does this either when `_step` reaches the duration or when `_rotationTime` reaches `MaxRotateTime`. Each step of `Rotate` does one frame of work and then calls `StartCoroutine(Rotate(duration, position))` again. So a single turn is really a chain of short coroutines, each spawning the next.

Nothing outside `Rotate` ever ends a turn. The honey scene manager turns the extractor off with `HoneyHeath.gameObject.SetActive(false)`, and Unity stops every coroutine on a deactivated object. If that happens mid-turn, the chain dies before it reaches either exit branch. `_isRotate` stays true, and `StopRepeatSound` is never called for the "MoveHoneyHeathHandle" sound. When the object comes back, `IsPositionChanged && !_isRotate` is always false, so no drag can ever start a turn again. The extractor is dead until the scene reloads.

`ResetToDefault` has the mirror problem. It zeroes `_step`, resets the Dropzone and the comb, and hides the Circle, but the running chain keeps going. With `MaxRotateTime` 1, take a turn that is 0.3 seconds in, with `_step` at 0.5, when the reset happens. Today the chain runs about 0.7 seconds more. It adds that to the freshly zeroed `_step`, leaving it near 0.7 instead of 0. It also keeps writing the lerped position into `HoneyComb.transform.position` after `HoneyComb.ResetToDefault()` has put the comb back. `OnDrop` has the same hole: it zeroes `_step` without touching a turn that may still be running.

The cure is a single way to cancel a turn. I add a private method that stops the running turn if there is one. If a turn was active, it also stops the repeat sound and clears `_isRotate`. It zeroes `_rotationTime` as well. `ResetToDefault` and `OnDrop` call it first, and a new `OnDisable` calls it so that deactivation leaves the state consistent. It stops the sound only when `_isRotate` was true, so a reset while idle does not silence some unrelated repeat sound the GameManager may be playing.

To cancel the turn I need a handle to it. That is why the recursion has to go. Every step produces a new Coroutine object, so there is no one handle that stays valid across the chain. `StopAllCoroutines` would sidestep that, but it would also kill anything else running on this component, including anything the `Reset` base class might start. A targeted handle is safer. I rewrite `Rotate` as one coroutine with a loop that runs while `_step < duration && _rotationTime < MaxRotateTime`, and keep its handle in a new `_rotateRoutine` field that OnDrag sets.

Inside the loop each frame does the same as a recursive step does now. It rotates the Circle by `Time.deltaTime * Speed`, waits `WaitForSeconds(Time.deltaTime)`, adds `Time.deltaTime` to both counters, and lerps the comb along the move curve with `LerpUnclamped`. The current code checks `_step >= duration` before `_rotationTime >= MaxRotateTime`, so completion wins when both hold. After the loop I always stop the sound and clear `_isRotate`, then run the completion work only if `_step >= duration`, which keeps that priority. If a turn is entered with `_step` already at the duration, the loop body never runs and completion fires at once, as it does now.

One ordering detail matters. The completion branch calls `SceneManager.UpdateProgress()`, which may well lead back into `ResetToDefault`. I clear `_rotateRoutine` and `_isRotate` before any completion work. A re-entrant reset then sees no running turn and does not try to stop the coroutine that is executing it.

Example: `MaxRotateTime` 1, `Speed` 1, the player drags, then the scene hides the extractor after 0.4 seconds. Today `_isRotate` stays true, the handle sound keeps looping, and after reactivation no drag turns anything. With the change, `OnDisable` stops the routine, stops the sound and clears `_isRotate`. `_step` keeps its 0.4 and `_rotationTime` is zero, so the next qualifying drag starts a fresh turn that continues from 0.4 toward 2. The second example is a reset at `_step` 0.5. Today `_step` ends near 0.7 and the comb drifts. With the change the turn stops at once, `_step` stays 0, and the comb stays where `HoneyComb.ResetToDefault()` put it.

A test should check three things. First, after starting a turn and calling `ResetToDefault`, a few more frames leave `_step` at 0 and the comb unmoved. Second, deactivating and reactivating mid-turn still lets a drag begin a new turn. Third, two full gestures still reach completion and call `UpdateProgress` exactly once. I also need to fix the doc comment on `Rotate`, which now describes a recursive self-restart, and the comment in OnDrag.

@@ -32,6 +32,7 @@
     private Vector3 _currentDragPosition;
     private bool _isRotate;
     private float _rotationTime;
+    private Coroutine _rotateRoutine;
 
     private AnimationCurve _moveCurve;
 
@@ -47,6 +48,7 @@
    
     public override void ResetToDefault()
     {
+        StopRotation();
         _step = 0;
         Dropzone.Reset();
         this.Circle.gameObject.SetActive(false);
@@ -55,11 +57,34 @@
     }
 
     /// <summary>
+    /// Cancels a running turn, if any, and silences its handle sound, so nothing keeps moving the
+    /// comb afterwards and the next drag can start a new turn.
+    /// </summary>
+    private void StopRotation()
+    {
+        if (_rotateRoutine != null) {
+            StopCoroutine(_rotateRoutine);
+            _rotateRoutine = null;
+        }
+        if (_isRotate) {
+            Singleton<GameManager>.Instance.StopRepeatSound();
+            _isRotate = false;
+        }
+        _rotationTime = 0f;
+    }
+
+    private void OnDisable()
+    {
+        StopRotation();
+    }
+
+    /// <summary>
     /// Records the comb's start point, which every turn interpolates from, and restarts the
     /// accumulated progress.
     /// </summary>
     public void OnDrop()
     {
+        StopRotation();
         _honeyCombStartPosition = this.HoneyComb.Transform.position;
         this.HoneyComb.gameObject.SetActive(true);
         this.Circle.gameObject.SetActive(true);
@@ -80,24 +105,38 @@
         _currentDragPosition = point;
 
         // A turn starts only when none is running; _rotationTime restarts but _step is kept, so
-        // progress carries over between gestures.
+        // progress carries over between gestures. The turn is kept so it can be cancelled.
         if (IsPositionChanged && !_isRotate) {
             _rotationTime = 0;
             _isRotate = true;
             Singleton<GameManager>.Instance.PlayRepeatSound("MoveHoneyHeathHandle");
-            StartCoroutine(Rotate(2, _honeyCombStartPosition));
+            _rotateRoutine = StartCoroutine(Rotate(2, _honeyCombStartPosition));
         }
     }
 
     /// <summary>
-    /// Each call does one step and starts itself again as a new coroutine. With MaxRotateTime 1,
-    /// one gesture adds about 1 to _step, so about two gestures reach the duration of 2.
+    /// Runs one turn as a single coroutine, one step per frame, until the gesture's MaxRotateTime
+    /// is used up or _step reaches duration. With MaxRotateTime 1, one gesture adds about 1 to
+    /// _step, so about two gestures reach the duration of 2.
     /// </summary>
     private IEnumerator Rotate(float duration, Vector3 position)
     {
+        while (_step < duration && _rotationTime < MaxRotateTime) {
+            Circle.Rotate(Vector3.back, Time.deltaTime * Speed);
+            yield return new WaitForSeconds(Time.deltaTime);
+            _rotationTime += Time.deltaTime;
+            _step += Time.deltaTime;
+            // At _step 1 of duration 2, percent is 0.5; LerpUnclamped lets curve values above 1
+            // overshoot CombMovePosition.
+            float percent = Mathf.Clamp01(_step / duration);
+            float curvePercent = _moveCurve.Evaluate(percent);
+            HoneyComb.transform.position = Vector3.LerpUnclamped(position, CombMovePosition, curvePercent);
+        }
+        // Cleared before completion so a reset triggered from UpdateProgress finds no running turn.
+        _rotateRoutine = null;
+        Singleton<GameManager>.Instance.StopRepeatSound();
+        _isRotate = false;
         if (_step >= duration) {
-            Singleton<GameManager>.Instance.StopRepeatSound();
-            _isRotate = false;
             Dropzone.Reset();
             this.Circle.gameObject.SetActive(false);
             this.HoneyComb.gameObject.SetActive(false);
@@ -107,22 +146,6 @@
             var obj = Instantiate(Particles, Transform.position, Quaternion.identity);
             Singleton<GameManager>.Instance.PlayFarmSound("MagicShort");
             Destroy(obj.gameObject, 1);
-            yield break;
         }
-        if (_rotationTime >= MaxRotateTime) {
-            Singleton<GameManager>.Instance.StopRepeatSound();
-            _isRotate = false;
-            yield break;
-        }
-        Circle.Rotate(Vector3.back, Time.deltaTime * Speed);
-        yield return new WaitForSeconds(Time.deltaTime);
-        _rotationTime += Time.deltaTime;
-        _step += Time.deltaTime;
-        // At _step 1 of duration 2, percent is 0.5; LerpUnclamped lets curve values above 1
-        // overshoot CombMovePosition.
-        float percent = Mathf.Clamp01(_step / duration);
-        float curvePercent = _moveCurve.Evaluate(percent);
-        HoneyComb.transform.position = Vector3.LerpUnclamped(position, CombMovePosition, curvePercent);
-        StartCoroutine(Rotate(duration, position));
     }
 }
